The streaming tests walk the engine's whole object list far more often than they need to. The camera helper scans every object three times per frame to find the pieces that are out. The frozen-piece test also counts copies with one more full scan per frozen name on each of its 150 steps. These tests run hundreds of frames, and as the pools grow every scan gets longer, so they are needlessly slow. The tests should make the same checks, with the same messages, while reading the object list once per frame or step wherever that gives the same answer.

The hot path here is `Advance`, which most of these tests drive for dozens of frames. On each pass through its loop it calls `Pieces(true)` three times. The first call builds the `spawned` snapshot before the camera moves. The second checks that pieces already out have not moved. The third records the x of every active piece by name. Each call walks all of `Engine.Objects` and asks each active object for a `RecyclableObjectController` component. So `Advance(13, 29)` in the first test makes 87 full walks, and `Advance(10, 100)` makes 300. The object list only grows as the pools fill, so later frames cost the most.

The snapshot taken at the top of one iteration is taken from the same state as the scan that ended the iteration before. Inside the loop, after `Frames(1)`, only reads happen until the next `Command("move GameCamera ...")`, and the snapshot is taken before that move in both versions. So the set of active pieces and their positions after frame i is exactly what the next snapshot would see. I can take one snapshot before the loop, take one after each frame, check and record from it, and then hand it on as the next `spawned`. That is one walk per frame plus one at the start, so 30 instead of 87 for `Advance(13, 29)`.

The two loops over the after-frame pieces can also become one pass over that single dictionary. For each piece, if it was in `spawned` I assert its position is unchanged, and then I add its x under its name. The original asserted everything first and recorded afterwards, but recording does not affect any assertion. When all checks pass, the result is the same. When one fails, the dictionary built by `ToDictionary` from `Pieces(true)` without removals still lists pieces in scan order, so the first mismatching piece is the same one. `go.transform.position.x` read live and the position stored in the dictionary are the same value, because no frame runs between them. I also switch the `ContainsKey` plus indexer pair on `spawns` to `TryGetValue`. That is up to two lookups instead of up to three per piece per frame.

I put the snapshot in a small `Positions` helper built from `Pieces(true)`. That keeps the selection rule in one place, so `Pieces` stays the only definition of what a piece is.

The second hot spot is `FrozenPiecesAreReusedBeforeNewCopies`. Each of its 150 steps builds `copies` with a `GroupBy` over all objects. It takes a separate `Pieces(false)` walk for the frozen names. After `Advance(7, 1)` it runs `Engine.Objects.Count(g => g.name == name)` once per frozen name. With k distinct frozen names, a step costs two walks before the advance, Advance's own three, and k after. That comes to 5 + k walks, and k grows as more kinds of piece get pooled.

The counts taken after one step are the counts before the next, for the same reason as in `Advance`: nothing runs between them. The frozen names for the next step also come from that same state. So one walk can yield both the per-name counts and the distinct frozen names, and I carry that result into the next step. I add a census helper that walks `Engine.Objects` once. It increments a count per name and collects the name of each inactive object that has a `RecyclableObjectController`. That matches `Pieces(false)`: `activeSelf == false` and the component is present. The names are kept distinct in first-seen order, as `Distinct()` gives today, so the assertions run in the same order. With the new `Advance` making two walks for one step, a step now costs three walks instead of 5 + k.

There is an edge case in the comparison. Originally, a frozen name whose objects had all left the list after the step counted as zero through `Count`. My after-dictionary would simply lack the key. I therefore read it with `TryGetValue` and let the zero default stand. The before side can keep indexing `copies[name]`, because a name is frozen only if an object with that name is in the list, so it always has a count. The message text, `name + " copied with one frozen, step " + i`, stays exactly as it is.

I choose carrying state forward over a simpler option: making `Pieces` return a list and calling it once per iteration. That would cut Advance to two walks per frame, not one. It would also leave the frozen test's per-name counting untouched, and that counting is the part that grows with the pools. I also considered caching the component lookup per object across calls. But whether a `GameObject` keeps its component is the engine's business, and a cache in the test could hide a bug where the game swaps components. Re-reading once per frame keeps the test honest.

An example. In `SpawnGapsKeepTheirLengthWhateverTheStep`, `Advance(7, 43)` goes from 129 walks to 44, and `spawns` holds the same sorted sets of x values. `Assert.Equal(thirty, spawns["Ground(Clone)"])` therefore still compares against the eleven values 40 + 7 (30n/7 + 1). In the frozen test, a step that finds, say, four frozen names goes from nine walks to three. Any such step checks the same four names against the same before and after counts.

Nothing changes for anything outside the file. `Advance` keeps its signature and return value, and the doc comment stays true, because pieces out across a frame are still held to the position they spawned at. `Pieces` is unchanged and still serves the first test's `DoesNotContain` and the helpers. I add short comments saying why the snapshots carry over, because the one-walk trick depends on nothing running between a frame and the next command. A later edit that inserts frames there would need to know that.

No check is dropped or loosened. Every position equality, every spawn record and every frozen-copy comparison is still made, on the same data. The tests just stop rescanning a list they have already read.

@@ -17,19 +17,30 @@
   {
     Dictionary<string, SortedSet<float>> spawns = new Dictionary<string, SortedSet<float>>();
     int x = (int)Find("GameCamera").transform.position.x;
+    // Nothing runs between the end of one frame and the next move, so the pieces seen out after
+    // a frame are the ones to hold still through the next: one walk over the objects per frame.
+    Dictionary<GameObject, Vector3> spawned = Positions();
     for (int i = 0; i < steps; i++)
     {
-      Dictionary<GameObject, Vector3> spawned = Pieces(true).ToDictionary(g => g, g => g.transform.position);
       Command("move GameCamera " + (x += step) + " 8");
       Frames(1);
-      foreach (GameObject go in Pieces(true).Where(spawned.ContainsKey)) Assert.Equal(spawned[go], go.transform.position);
-      foreach (GameObject go in Pieces(true))
+      Dictionary<GameObject, Vector3> seen = Positions();
+      foreach (KeyValuePair<GameObject, Vector3> piece in seen)
       {
-        if (!spawns.ContainsKey(go.name)) spawns[go.name] = new SortedSet<float>();
-        spawns[go.name].Add(go.transform.position.x);
+        Vector3 before;
+        if (spawned.TryGetValue(piece.Key, out before)) Assert.Equal(before, piece.Value);
+        SortedSet<float> xs;
+        if (!spawns.TryGetValue(piece.Key.name, out xs)) spawns[piece.Key.name] = xs = new SortedSet<float>();
+        xs.Add(piece.Value.x);
       }
+      spawned = seen;
     }
     return spawns;
+  }
+
+  static Dictionary<GameObject, Vector3> Positions()
+  {
+    return Pieces(true).ToDictionary(g => g, g => g.transform.position);
   }
 
   [Fact]
@@ -72,17 +83,44 @@
     return names.Sum(n => spawns.ContainsKey(n + "(Clone)") ? spawns[n + "(Clone)"].Count : 0);
   }
 
+  /// <summary>Counts the objects by name and lists the names of the pieces that are frozen (in
+  /// the order first seen), in a single walk over the objects.</summary>
+  static Dictionary<string, int> Census(out string[] frozen)
+  {
+    Dictionary<string, int> copies = new Dictionary<string, int>();
+    HashSet<string> seen = new HashSet<string>();
+    List<string> names = new List<string>();
+    foreach (GameObject g in Engine.Objects)
+    {
+      int n;
+      copies.TryGetValue(g.name, out n);
+      copies[g.name] = n + 1;
+      if (!g.activeSelf && g.GetComponent<RecyclableObjectController>() != null && seen.Add(g.name)) names.Add(g.name);
+    }
+    frozen = names.ToArray();
+    return copies;
+  }
+
   [Fact]
   public void FrozenPiecesAreReusedBeforeNewCopies()
   {
     Command("send PebbleBunchManager StartGame");
+    // Nothing runs between steps, so the census after one step is the census before the next.
+    string[] frozen;
+    Dictionary<string, int> copies = Census(out frozen);
     for (int i = 0; i < 150; i++)
     {
-      Dictionary<string, int> copies = Engine.Objects.GroupBy(g => g.name).ToDictionary(g => g.Key, g => g.Count());
-      string[] frozen = Pieces(false).Select(g => g.name).Distinct().ToArray();
       Advance(7, 1);
+      string[] frozenAfter;
+      Dictionary<string, int> after = Census(out frozenAfter);
       foreach (string name in frozen)
-        Assert.True(copies[name] == Engine.Objects.Count(g => g.name == name), name + " copied with one frozen, step " + i);
+      {
+        int now;
+        after.TryGetValue(name, out now);
+        Assert.True(copies[name] == now, name + " copied with one frozen, step " + i);
+      }
+      copies = after;
+      frozen = frozenAfter;
     }
   }
 
